The curse rules only answer yes or no: either the curse still remains or it has already turned into a shine. Nothing says how many more battles the hero has to fight before that happens. The UI wants to show progress toward the shine, and today it has to repeat the battle-counting rule itself. We want a way to ask how many battles are left before a given curse becomes a shine. It should never go below zero, and it must agree exactly with the existing remain check, so that display and gameplay never disagree.

Today `CheckCurseIsStillRemain` walks `map.progressPath` and counts the nodes whose index is strictly greater than `cursedAt` and whose `mapNodeData.type` is Normal, Elite or Boss. It then returns `battleCount < needBattleCountForShine`. The count itself is a local variable and is thrown away. A caller that wants to show "one more battle until shine" gets only the boolean. It has to re-implement the walk, the strict `cursedAt < pathIndex` bound and the set of battle node types.

That duplication is already showing. The curse list UI probably does its own `count < curseData.needBattleCountForShine` comparison on a count it computes separately. `CurseActor` goes through `CheckCurseIsStillRemain`. If either rule drifts, for example if a new battle node type is added to the switch here and not in the UI, the list could say a curse remains while the actor has already flipped it to a shine. So the fix belongs in this class, which already owns the rule.

I'll split the loop out into its own public static method, `CountBattlesSinceCursed(map, cursedAt)`. It keeps the existing body untouched except that it returns the raw `battleCount`. `CheckCurseIsStillRemain` then becomes a one-liner comparing that count to `needBattleCountForShine`. This keeps its signature, its result and its callers unchanged. On top of the count I add `GetRemainingBattleCountForShine(map, cursedAt, needBattleCountForShine)`, which returns `Mathf.Max(0, need - count)`. `Mathf` comes from UnityEngine, which the file already imports.

I considered making `CheckCurseIsStillRemain` return the remaining count directly. That would break `CurseActor`, which assigns its result to a bool. I also considered adding an out parameter. That would make the existing call awkward and still break the signature. Separate methods keep every current call compiling and returning the same value.

Since most callers hold an `AdventureModeCurse` asset anyway, I also add two instance shortcuts, `IsStillRemain(map, cursedAt)` and `GetRemainingBattleCountForShine(map, cursedAt)`. They pass the asset's own `needBattleCountForShine`, which saves callers from threading the field through by hand. The instance overload shares a name with the static one but takes two parameters instead of three. C# allows that, and the call inside the instance method resolves to the three-argument static version. I put these next to the other lookup helpers near `GetAllCurses`.

The consistency between the boolean and the count matters most. `count < need` is true exactly when `need - count > 0`, and clamping with `Max(0, …)` does not change whether the value is positive. So `CheckCurseIsStillRemain` is true exactly when `GetRemainingBattleCountForShine` is above zero. A test should pin that equivalence across several `need` values for the same map.

Take the example already in the doc comment: `cursedAt` 2, path [1, 3, 5], with 3 Normal and 5 Boss. Index 1 is skipped because `2 < 1` is false. Indices 3 and 5 both count, so `CountBattlesSinceCursed` returns 2. With `needBattleCountForShine` 2, the remain check gives `2 < 2`, which is false, as before, and the remaining count is `Max(0, 0)`, which is 0. With need 3, the check gives `2 < 3`, which is true, and the remaining count is 1. With need 1, the check is false and the raw difference would be -1, which the clamp turns into 0. That negative case is why the clamp exists: a UI should never show "-1 battles left".

Some edge cases. When `needBattleCountForShine` is 0, the curse does not remain (`0 < 0` is false) and the remaining count is 0, so the two still agree. An empty progress path gives a count of 0, so the remaining count equals `need` whenever `need` is non-negative. A `cursedAt` equal to a path index still excludes that node, because the comparison stays strict. The curse is applied on that node, so it does not count toward the shine. A test should include such a boundary index.

The file header comment and the `CheckCurseIsStillRemain` summary both describe only the counting and the boolean. I'll extend the header to mention the remaining-count query. I'll also add to the summary how it relates to the new method, and give the new methods short summaries of their own, so the comments stay accurate.

Nothing else in the class changes. The curse registration in `OnEnable` and `OnDestroy`, `GetCurseByType`, `GetAllCurses`, and the add-to-hero paths stay exactly as they are. `CurseActor` keeps calling the three-argument static check and gets the same boolean as today. Moving the curse list UI onto the new query is a natural follow-up in those UI classes, not part of this change.

@@ -3,7 +3,8 @@
  * removed when destroyed; lookups read that dictionary. Applying a curse wraps the asset in a
  * CurseActor and adds it to the hero, and the shine variant converts that actor to a shine first.
  * CheckCurseIsStillRemain counts battle nodes on the map's progress path reached after the curse
- * was applied.
+ * was applied; GetRemainingBattleCountForShine reports how many more such battles are needed
+ * before the curse turns into a shine, using the same counting rule.
  */
 using Welnoria.Localization;
 using UnityEngine;
@@ -47,6 +48,22 @@
     }
 
     /// <summary>
+    /// Instance shortcut for CheckCurseIsStillRemain using this curse's needBattleCountForShine.
+    /// </summary>
+    public bool IsStillRemain(AdventureModeMap map, int cursedAt)
+    {
+      return CheckCurseIsStillRemain(map, cursedAt, needBattleCountForShine);
+    }
+
+    /// <summary>
+    /// Instance shortcut for the remaining battle count using this curse's needBattleCountForShine.
+    /// </summary>
+    public int GetRemainingBattleCountForShine(AdventureModeMap map, int cursedAt)
+    {
+      return GetRemainingBattleCountForShine(map, cursedAt, needBattleCountForShine);
+    }
+
+    /// <summary>
     /// The parameterless overloads apply the curse or shine with cursedAt set to 0.
     /// </summary>
     protected virtual void AddCurseToHero()
@@ -76,9 +93,28 @@
     /// Only path indices strictly greater than cursedAt count, and only Normal, Elite and Boss
     /// nodes. For example, with cursedAt 2 and path [1, 3, 5], where 3 is Normal and 5 is Boss, the
     /// count is 2. With needBattleCountForShine 2 this returns false, so the curse no longer
-    /// remains.
+    /// remains. This is true exactly when GetRemainingBattleCountForShine is greater than 0.
     /// </summary>
     public static bool CheckCurseIsStillRemain(AdventureModeMap map, int cursedAt, int needBattleCountForShine)
+    {
+      return CountBattlesSinceCursed(map, cursedAt) < needBattleCountForShine;
+    }
+
+    /// <summary>
+    /// Number of battles still needed before the curse turns into a shine, never below 0.
+    /// With cursedAt 2 and path [1, 3, 5], where 3 is Normal and 5 is Boss, this is 1 for
+    /// needBattleCountForShine 3 and 0 for needBattleCountForShine 2 or less.
+    /// </summary>
+    public static int GetRemainingBattleCountForShine(AdventureModeMap map, int cursedAt, int needBattleCountForShine)
+    {
+      return Mathf.Max(0, needBattleCountForShine - CountBattlesSinceCursed(map, cursedAt));
+    }
+
+    /// <summary>
+    /// Counts Normal, Elite and Boss nodes on the progress path whose index is strictly greater
+    /// than cursedAt.
+    /// </summary>
+    public static int CountBattlesSinceCursed(AdventureModeMap map, int cursedAt)
     {
       int battleCount = 0;
       foreach (var pathIndex in map.progressPath)
@@ -98,7 +134,7 @@
         }
       }
       
-      return battleCount < needBattleCountForShine;
+      return battleCount;
     }
 
     protected void OnEnable()
